When part of Gigan's clean-up throws, the rest of it is skipped. He can be left marked busy with no move running, an interrupt can fail halfway, and his death may never start. The log does not help much either: every move shares one warning, so the first failing move hides failures in all the others, and the death warning drops everything but the exception message. One failed clean-up step should not stop the remaining ones. Warnings should name the move or step that failed and carry the full exception. Behaviour when nothing fails must stay the same.

Run already takes care over a move that throws. The step sits in a try, the catch logs and clears step, the finally restores Combat.Actor, and the loop breaks. The code that is supposed to put Gigan back in order after that break has no such protection. ReleaseAll runs bare and EndMove follows it, so an exception in ReleaseAll means EndMove never happens. The error path for moves is only as good as the clean-up behind it.

EndMove has the same weakness inside. It starts with Combat.EndActor, SwapCleanup and DropHeadIfHeld, and only then clears retrieving, busy and striking. If SwapCleanup throws, busy stays true, although the coroutine that owned it is finished. Further down, a throw from Settle skips UltDone, StopTrails, CablesOff and the new value of nextMoveAt. A move that broke may well leave odd state behind, so the clean-up straight after it is probably the likeliest place for a second failure.

Interrupt is worse off, because it stops every coroutine first. From then on it is the only code that can reset the flags. If EndHitstopNow or ReleaseAll throws, the exception also escapes to whoever asked for the interrupt, and whatever that caller meant to start next does not start. I know that the pose code calls Interrupt when busy is set. With busy stuck at true, that call would probably be made again and fail in the same way.

BeginDeath runs ReleaseAll, SwapCleanup and DropHeadIfHeld before it sets dying. A throw there leaves dying false, leaves takeRaw unset, and never reaches the block that finishes the host. Show(true) has a milder version of the problem: dying is already set by then, but the host is not finished if Show throws. The try below it covers only the Health and Damage calls.

The messages are the other half. Every move logs under the single key gimove, and WarnOnce prints once per key, so one broken move uses up the only warning that all moves share. The text says only "Gigan move error", which leaves the reader to work out the move from the stack trace. The gideath warning appends e.Message alone, and for something like a null reference that says almost nothing about where it came from.

I want each outside call in the clean-up to fail on its own. One try around the whole of EndMove would keep the exception in, but it would still skip everything after the failing call, and that skipping is the actual fault. Moving busy = false to the top would free him but leave the pose, trails and cables half reset, and it would change the order in which the flags and the outside calls happen. So I use a small helper, CleanupStep, which runs one piece of work, logs a failure under a key built from the step's name, and returns normally. The calls keep their present order and their present conditions.

I pass the work as lambdas instead of bare method names. That keeps each call written just as it is today, and it allows Show(true) and EndActor(u) to carry their arguments. The cost is a few delegates each time a move ends or is interrupted. That does not happen on every frame of a move, so I accept it. The plain assignments stay outside the helper, since there is nothing in them that should be guarded.

For the move warning I need a name, and the iterator already has one: its type is named after the method that made it. For a type called <TailSweep>d__12, the opening bracket is at index 0 and the closing one at 10, so the nine characters between them give TailSweep. A type name without that shape is used whole. A null move gets a fixed label, because a second exception raised inside the catch would end Run before its clean-up. Passing a string at every call to Run would also work, but it touches many callers for the same result.

Take a Taunt that throws, followed later by a TailSweep that throws. Today the first prints "Gigan move error:" with the exception, and the second prints nothing, because gimove is already used. With the new keys, gimove.Taunt and gimove.TailSweep each print once, and each message names its move. A move that fails repeatedly still prints a single time, so the log cannot flood. If the fault is in a routine nested in the move, the name is that of the outer move, and the full exception text should point to the inner one.

Now take a SwapCleanup that throws as an ordinary move ends. Today Run dies inside EndMove with busy still true and nextMoveAt untouched. Afterwards one warning names SwapCleanup, DropHeadIfHeld still runs, busy becomes false, the remaining steps run, and nextMoveAt lands 0.25 to 0.6 seconds ahead. The same failure in BeginDeath is logged under the same key, so it prints only once across both paths, but dying is still set and the host is still finished.

Some limits remain. A guarded step that fails has still not done its work: if Show throws, he may stay hidden, and if UltDone throws, ultOn may stay set. EndMove tests both conditions again the next time it runs, which gives another attempt. What callers will notice is that Interrupt no longer passes on exceptions from these steps, so whatever they start afterwards does start. The comment on Run that promises a single log line also has to say that it is now one per move.

A test should make each clean-up step throw in turn and check that busy is false, that nextMoveAt has moved on, and that the later steps were called. For BeginDeath it should check that dying is set and that the host's Damage call is still made. For the messages, it should cover two different failing moves giving two warnings, the same move failing twice giving one, and a move with no failure giving none.

@@ -438,9 +438,10 @@
             // once.
             if (dying || dead) return;
             StopAllCoroutines();
-            ReleaseAll();
-            SwapCleanup();
-            DropHeadIfHeld();
+            // Guarded one by one, so a failed clean-up cannot keep the death below from starting.
+            CleanupStep("ReleaseAll", () => ReleaseAll());
+            CleanupStep("SwapCleanup", () => SwapCleanup());
+            CleanupStep("DropHeadIfHeld", () => DropHeadIfHeld());
             dying = true;
             deathT = 0f;
             busy = true;
@@ -448,14 +449,14 @@
             // takeRaw makes OnIncomingDamage pass damage straight through, so the large hit below
             // can kill the host.
             takeRaw = true;
-            if (hidden) Show(true);
+            if (hidden) CleanupStep("Show", () => Show(true));
             try
             {
                 // Health is set to 1 first so the single Damage call finishes the host unit. A
-                // failure is logged once under its key.
+                // failure is logged once under its key, with the full exception.
                 if (u != null && u.unit != null && !u.Dead) { u.Health = 1f; u.Damage(1000000f, Vector3.down, u); }
             }
-            catch (Exception e) { Plugin.WarnOnce("gideath", "Could not finish Gigan's host: " + e.Message); }
+            catch (Exception e) { Plugin.WarnOnce("gideath", "Could not finish Gigan's host: " + e); }
         }
         /// <summary>
         /// deathT drives separate windows: crouch over 0–1 s, lean 0.8–2 s and pitch 1.1–2.1 s.
@@ -490,7 +491,8 @@
         }
         /// <summary>
         /// Sets busy for the whole move. Combat.Actor is u only while a step runs and is restored
-        /// afterwards, even on error. An exception is logged once and ends the move.
+        /// afterwards, even on error. An exception ends the move and is logged once for each move
+        /// name, so one broken move does not hide another.
         /// </summary>
         private IEnumerator Run(IEnumerator move)
         {
@@ -505,7 +507,12 @@
                 UnitRef prev = Combat.Actor;
                 Combat.Actor = u;
                 try { step = !dying && !dead && Combat.Step(nest); }
-                catch (Exception e) { Plugin.WarnOnce("gimove", "Gigan move error: " + e); step = false; }
+                catch (Exception e)
+                {
+                    string which = MoveName(move);
+                    Plugin.WarnOnce("gimove." + which, "Gigan move " + which + " failed and was ended: " + e);
+                    step = false;
+                }
                 finally { Combat.Actor = prev; }
                 if (!step) break;
                 yield return null;
@@ -514,7 +521,7 @@
             // already cleaned up and busy must stay set.
             if (!dying && !dead)
             {
-                ReleaseAll();
+                CleanupStep("ReleaseAll", () => ReleaseAll());
                 EndMove();
             }
         }
@@ -524,9 +531,11 @@
         /// </summary>
         private void EndMove()
         {
-            Combat.EndActor(u);
-            SwapCleanup();
-            DropHeadIfHeld();
+            // Every call that can fail is guarded on its own, so the flags below are always cleared
+            // and he is never left busy without a move.
+            CleanupStep("EndActor", () => Combat.EndActor(u));
+            CleanupStep("SwapCleanup", () => SwapCleanup());
+            CleanupStep("DropHeadIfHeld", () => DropHeadIfHeld());
             retrieving = false;
             busy = false;
             striking = false;
@@ -535,22 +544,45 @@
             buzzOn = false;
             downT = 0f;
             tailGripK = 0f;
-            if (hidden) Show(true);
+            if (hidden) CleanupStep("Show", () => Show(true));
             if (!ultAir) lift = 0f;
             pitch = 0f;
-            Settle();
-            if (ultOn) UltDone();
-            StopTrails();
-            CablesOff();
+            CleanupStep("Settle", () => Settle());
+            if (ultOn) CleanupStep("UltDone", () => UltDone());
+            CleanupStep("StopTrails", () => StopTrails());
+            CleanupStep("CablesOff", () => CablesOff());
             nextMoveAt = Time.time + UnityEngine.Random.Range(0.25f, 0.6f);
+        }
+        /// <summary>
+        /// Runs one clean-up step on its own. A failure is logged once for each step name and does
+        /// not reach the caller, so the steps and flag resets after it still run.
+        /// </summary>
+        private static void CleanupStep(string step, Action work)
+        {
+            try { work(); }
+            catch (Exception e)
+            {
+                Plugin.WarnOnce("giclean." + step, "Gigan clean-up step " + step + " failed and was skipped: " + e);
+            }
+        }
+        /// <summary>
+        /// The method name behind a move, for messages. An iterator's type is named after its
+        /// method, as in &lt;TailSweep&gt;d__12, and any other type name is returned whole.
+        /// </summary>
+        private static string MoveName(IEnumerator move)
+        {
+            if (move == null) return "(none)";
+            string type = move.GetType().Name;
+            int open = type.IndexOf('<'), close = type.IndexOf('>');
+            return open >= 0 && close > open + 1 ? type.Substring(open + 1, close - open - 1) : type;
         }
         private void Interrupt()
         {
             // Stopping coroutines kills the running Run before it can clean up, so the release and
             // EndMove are done here instead. Callers then start their own Run.
             StopAllCoroutines();
-            ScreenFx.EndHitstopNow();
-            ReleaseAll();
+            CleanupStep("EndHitstopNow", () => ScreenFx.EndHitstopNow());
+            CleanupStep("ReleaseAll", () => ReleaseAll());
             EndMove();
         }
         /// <summary>He rocks back and cackles at what he looks at, the pose fading in and out.</summary>
